When one elapsed time passed to SimulationTimingStatistics.Create is NaN, infinite or negative, the exception only says that elapsed times must be finite and non-negative. It does not say which measurement failed, what its value was, or which of the three rules it broke. In a long benchmark run that makes the faulty measurement hard to find. The error should identify the offending run and its value, with the same exception type and parameter name as today.

Create copies the input into a new array and checks each element as it goes. Any value that is NaN, infinite or below 0.0 throws an ArgumentOutOfRangeException with the parameter name "elapsedMilliseconds" and one fixed message. That message leaves out the loop index `i`, the rejected `value` and which of the three conditions failed. The benchmark runner builds the array from its own timings and passes it straight in. So when this fires, the only way to find the bad run is to attach a debugger or log the whole array. The information is already in the loop; it just never reaches the exception.

I keep the exception type and the parameter name, because a caller or test that catches ArgumentOutOfRangeException for "elapsedMilliseconds" should behave the same. I switch to the overload that also takes the actual value. That sets the exception's ActualValue property, so code can read the rejected number without parsing text, and the framework appends it to Message for people reading logs. The text itself moves into a small private static helper placed after Create. It names the position as both a 1-based measurement number out of the total count and the 0-based index, and it says whether the value is NaN, positive infinity, negative infinity or simply negative. I leave the value out of my own text because ActualValue already puts it in the message. The message still opens with the same sentence about finite, non-negative times, so anyone matching on its start keeps working. Splitting the three checks into separate throw statements inside the loop would also work, but it repeats the constructor call three times and clutters the loop. One helper keeps the loop as short as it is now.

On edge cases: NaN fails every comparison, so the helper tests IsNaN first. Positive and negative infinity get their own wording. Anything else that reaches the helper must be a finite negative number. Negative zero is not below 0.0, so it is still accepted, exactly as now. Only the first bad element is reported, because the loop still throws on the first failure. The string uses invariant-culture formatting so the numbers do not change with the machine locale. I fully qualify System.Globalization.CultureInfo rather than adding a using directive.

Take { 1.0, -2.5, 3.0 }. Today the message is just the fixed sentence plus the parameter name. With the new code it reads "Elapsed times must be finite and non-negative; measurement 2 of 3 (index 1) is negative.", followed by the parameter name and the actual value -2.5, and ActualValue holds -2.5. For { double.NaN } it says "measurement 1 of 1 (index 0) is not a number", and ActualValue is NaN.

Tests should check, for each of NaN, +∞, −∞ and a negative finite value, that ArgumentOutOfRangeException is still thrown with ParamName "elapsedMilliseconds". They should also check that ActualValue equals the rejected value and that the message contains the right position. A separate case should confirm that -0.0 still passes.

@@ -41,7 +41,10 @@
                 double value = elapsedMilliseconds[i];
 
                 if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
-                    throw new ArgumentOutOfRangeException("elapsedMilliseconds", "Elapsed times must be finite and non-negative.");
+                    throw new ArgumentOutOfRangeException(
+                        "elapsedMilliseconds",
+                        value,
+                        DescribeInvalidMeasurement(i, value, elapsedMilliseconds.Length));
 
                 values[i] = value;
             }
@@ -67,5 +70,30 @@
                 median,
                 values[percentile95Index]);
         }
+
+        // Builds the validation message for a rejected measurement so that the failing run can be
+        // located: it names the 1-based position, the 0-based index and which rule was broken.
+        // The rejected value itself is carried by the exception's ActualValue.
+        private static string DescribeInvalidMeasurement(int index, double value, int count)
+        {
+            string problem;
+
+            if (double.IsNaN(value))
+                problem = "is not a number";
+            else if (double.IsPositiveInfinity(value))
+                problem = "is positive infinity";
+            else if (double.IsNegativeInfinity(value))
+                problem = "is negative infinity";
+            else
+                problem = "is negative";
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Elapsed times must be finite and non-negative; measurement {0} of {1} (index {2}) {3}.",
+                index + 1,
+                count,
+                index,
+                problem);
+        }
     }
 }
